The two local capture folders and the Windows service installer path must be written in the config as literal paths, so each machine with a different drive or data folder needs its own config. These three path settings should accept environment variables in the usual %NAME% form. Unknown variables should stay as written, missing settings should still read as null, and the URL settings should stay untouched.

LocalCapturePath, LocalMethodCapturePath and GhostWindowsServiceInstallerPath each return the raw appSetting string. AppSettings does no substitution of its own, so a value such as %ProgramData%\Captures reaches the callers with the percent signs still in it. ScenarioClient and MethodClient append a slash to the capture paths, so they would probably end up working with a relative folder literally called %ProgramData%. The only way to get a correct location today is to write out the full path for every machine.

Environment.ExpandEnvironmentVariables in the standard library does the substitution, and System is already needed for it and nothing more. I want the expansion inside these properties and not in the callers: the capture paths are read in two different clients and the installer path in the service, and each would otherwise have to remember the step. One private helper, ReadPath, takes the setting name, reads it and expands it, so the three getters stay one line each and the key names do not change.

I keep this to the settings that are file system paths. GhostWindowsServiceUpdateConfigUrl sits right beside the installer path, but a URL can carry percent escapes of its own, and running it through the expansion could in principle alter a valid address. ServiceAppName is a name and not a path, so it also keeps its direct read.

The missing setting is the case to watch. The current getters return null for it, while ExpandEnvironmentVariables throws ArgumentNullException when given null. ReadPath therefore returns null before expanding, and a program that never configures a capture folder sees what it sees now. A variable that is not defined is left in the text by the library, percent signs included, which is better than silently dropping it and pointing at a shorter path. One consequence is intended but worth knowing: a path that already contains the name of a defined variable between percent signs now changes. Variables are also resolved for the account of the running process, so a user-specific one such as %LOCALAPPDATA% may differ between the service and a desktop session; the comment on ReadPath mentions this.

With ProgramData set to C:\ProgramData, a LocalCapturePath of %ProgramData%\Captures gives %ProgramData%\Captures under the present getter and C:\ProgramData\Captures under the new one. A plain D:\Captures gives D:\Captures both before and after. A test should pin down those two values, an undefined variable coming back unchanged, and null for an absent key, for each of the three properties. It should also check that GhostWindowsServiceUpdateConfigUrl still returns its text exactly as configured, even when that text contains a defined variable name between percent signs.

@@ -35,14 +35,20 @@
             get { return ConfigurationManager.AppSettings["BipFtsUploadFileUrl"]; }
         }
 
+        /// <summary>
+        /// May contain environment variables, e.g. %ProgramData%.
+        /// </summary>
         public static string LocalCapturePath
         {
-            get { return ConfigurationManager.AppSettings["LocalCapturePath"]; }
+            get { return ReadPath("LocalCapturePath"); }
         }
 
+        /// <summary>
+        /// May contain environment variables, e.g. %ProgramData%.
+        /// </summary>
         public static string LocalMethodCapturePath
         {
-            get { return ConfigurationManager.AppSettings["LocalMethodCapturePath"]; }
+            get { return ReadPath("LocalMethodCapturePath"); }
         }
 
         /// <summary>
@@ -81,9 +87,27 @@
             get { return ConfigurationManager.AppSettings["GhostWindowsServiceUpdateConfigUrl"]; }
         }
 
+        /// <summary>
+        /// May contain environment variables, e.g. %ProgramData%.
+        /// </summary>
         public static string GhostWindowsServiceInstallerPath
         {
-            get { return ConfigurationManager.AppSettings["GhostWindowsServiceInstallerPath"]; }
+            get { return ReadPath("GhostWindowsServiceInstallerPath"); }
+        }
+
+        /// <summary>
+        /// Reads a path setting and expands its %NAME% variables for the account of the running
+        /// process. An unknown variable stays as written; a missing setting reads as null.
+        /// </summary>
+        private static string ReadPath(string settingName)
+        {
+            string path = ConfigurationManager.AppSettings[settingName];
+            if (path == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         public static string ServiceAppName
